Some shop tests change shared state and leave it changed. The cheats test turns on the developers' money window, the popcorn man's video test switches the social network type and the dev server setting, and the guest test swaps the connector. None of them puts the earlier value back, so a later test in the same process can start from the wrong setup and pass or fail depending on order. Each of these tests should leave things as it found them, even when an assertion fails. The exchange test should also say plainly when the money window is already on. Keep every existing check.

The weakness here is about what the tests leave behind, not what they check. The cheats test assigns true to SettingsManager.Instance.ShowMoneyWindow and ends after its balance assertions without touching the setting again. The popcorn man's video test assigns SocNetType.Android and a false IsDevServer through the same Instance, and its finally block resets only Application.isMobilePlatform. The guest test replaces g.SocialNetworkConnector with a proxy and never hands the real one back.

The video test shows that the need is already understood, because someone took care to write a finally for the platform flag. The two settings assigned in the start callback belong to the same pretended phone build, yet they are missing from that cleanup. So the test undoes a third of its setup and leaves the rest, which looks like an oversight.

The exchange test is the one most exposed. It asserts that tabCheatsMoney is not active, and its comment explains that this holds because ShowMoneyWindow is not set in that test. That is a statement about one method, while the setting is reached through a shared Instance. xUnit does not promise to run methods in the order they are written, so the cheats test may well come first. The comment also finds the other test by counting from the end of the class, which goes stale whenever a test is added after that one.

Suppose ShowMoneyWindow is false when the cheats test begins. Under the present lines it is true once the test returns, and it is just as true if the test stops early, say at the comparison with "CHEATS". With the value saved first and written back in a finally, it is false again in both cases. If it happens to be true at the start, it stays true afterwards, because I restore what was read and do not assume a default.

The video test works the same way with two values. Take a start where IsDevServer is true and the network type is something other than Android. Today the test leaves IsDevServer false and the type at Android. Afterwards IsDevServer is true again and the type is whatever it was, while isMobilePlatform still goes to false as it does now.

Whether this bites today depends on how much a new GameRun rebuilds. If it creates a fresh settings object and a fresh GlobalVars each time, the leftovers are probably harmless, and that still has to be checked. I don't want the tests to lean on it either way: the cost of restoring is small, and a change in how the run is set up could otherwise turn into failures that depend on order and are tedious to trace.

I considered a Dispose method on the test class, which xUnit calls after each test. It would run after the using block has already ended the run, when the settings object or GlobalVars may no longer be in a usable state, and it would put the cleanup far from the assignment it undoes. The file already has a try and finally inside the using block for the platform flag, so I follow that shape in all three tests. The restoring then happens while the run is still alive, just as the platform reset does.

The video test needs one extra step, because its settings are assigned in a callback passed to StartReturning. I don't want to read SettingsManager.Instance before that callback, since the instance may only be ready once it is called. So the callback itself reads the two old values and stores an action that writes them back. That action starts out empty, declared before the try, so a failure ahead of the callback leaves the finally with nothing to undo and no null to trip over. This assumes the callback runs once for the single start, which is probably the case.

Order inside that finally matters a little. I keep the isMobilePlatform reset first and call the stored action second, so that trouble while restoring the settings can't also leave the platform flag switched on for whatever runs next.

For the guest test I read the real connector into a local, give it to the proxy, and put that same object back at the end. The try begins straight after the proxy is installed, so opening the shop, the paid order and the login holder checks are all covered. The two final checks, 30 popcorn and one waiting paid order, stay inside the try and therefore still run against the guest connector. Restoring earlier would let the real connector into the part of the test that is about a guest.

In the exchange test I add an assertion that ShowMoneyWindow is off, directly before the one on the tab. If some test leaks the setting again, the failure then names the cause instead of just reporting a visible tab, which could be mistaken for a fault in the shop. It does not prove the cleanup in every order, since it only notices a leak when the leaking test runs earlier. I also reword the comment so that it refers to the cheats test by subject and no longer by position.

No existing check is dropped or loosened. The taps, frame counts and expected values such as 15000 money and 130 popcorn stay as they are, with the statements in two tests merely sitting one level deeper. Those tests still see the window on and the guest connector in place for as long as they need them, so what they exercise is the same. When I run this, I want to try the cheats test ahead of the exchange test as well as after it, and to break an assertion in each of the three temporarily to see that the old values come back.

@@ -66,8 +66,10 @@
             PopUpBuyPopcorn buy = OpenMoneyShop(run);
             Assert.True(g.popUpShop.gameObject.activeSelf);
             Assert.True(buy.PopcornMenu.activeInHierarchy);
-            // The cheats tab stays hidden because SettingsManager.ShowMoneyWindow is not set in
-            // this test; the last-but-four test turns it on to reach that tab.
+            // The cheats tab stays hidden because SettingsManager.ShowMoneyWindow is off. The
+            // cheats test turns it on to reach that tab and puts it back; checking the setting
+            // first tells a leaked setting apart from a fault in the shop.
+            Assert.False(SettingsManager.Instance.ShowMoneyWindow);
             Assert.False(g.popUpShop.tabCheatsMoney.activeSelf);
 
             Tap(buy.SwitchToResourcesMenu);
@@ -390,6 +392,8 @@
         {
             // A release build on a phone, whose day's five free rewards are taken.
             Application.isMobilePlatform = true;
+            // Stays empty until the start callback below has changed the settings.
+            Action restoreSettings = () => { };
             try
             {
                 run.StartReturning(save =>
@@ -398,6 +402,15 @@
                     save["popcornMan"]["freeAttempts"] = JSON.Parse("[80000,80000,80000,80000,80000]");
                 }, () =>
                 {
+                    // The old values are read here, just before they are replaced, so the finally
+                    // block can put them back.
+                    SocNetType socialNetworkType = SettingsManager.Instance.SocialNetworkType;
+                    bool isDevServer = SettingsManager.Instance.IsDevServer;
+                    restoreSettings = () =>
+                    {
+                        SettingsManager.Instance.SocialNetworkType = socialNetworkType;
+                        SettingsManager.Instance.IsDevServer = isDevServer;
+                    };
                     SettingsManager.Instance.SocialNetworkType = SocNetType.Android;
                     SettingsManager.Instance.IsDevServer = false;
                 });
@@ -424,6 +437,7 @@
             finally
             {
                 Application.isMobilePlatform = false;
+                restoreSettings();
             }
         }
     }
@@ -437,22 +451,30 @@
             GlobalVars g = GlobalVars.Instance;
             // ShowMoneyWindow is set before the shop opens, so the cheats tab appears, which the
             // first test shows it does not by default.
+            bool showMoneyWindow = SettingsManager.Instance.ShowMoneyWindow;
             SettingsManager.Instance.ShowMoneyWindow = true;
-            OpenMoneyShop(run);
-            PopUpShop shop = g.popUpShop;
-            Assert.True(shop.tabCheatsMoney.activeSelf);
-            Tap(shop.tabCheatsMoney);
-            run.RunFrames(30);
-            Assert.True(shop.subMenuCheatsMoney.activeInHierarchy);
-            Assert.Equal("CHEATS", shop.headerMesh.text);
-
-            GetInvestmentPlane[] planes = shop.subMenuCheatsMoney.GetComponentsInChildren<GetInvestmentPlane>();
-            // One plane has isCoins set and one does not; Single throws unless each exists exactly
-            // once. Trace: money 5000 + 10000 = 15000, popcorn 30 + 100 = 130.
-            Tap(planes.Single(t => t.isCoins).gameObject);
-            Tap(planes.Single(t => !t.isCoins).gameObject);
-            Assert.Equal(15000, (int)g.money);
-            Assert.Equal(130, (int)g.popcorn);
+            try
+            {
+                OpenMoneyShop(run);
+                PopUpShop shop = g.popUpShop;
+                Assert.True(shop.tabCheatsMoney.activeSelf);
+                Tap(shop.tabCheatsMoney);
+                run.RunFrames(30);
+                Assert.True(shop.subMenuCheatsMoney.activeInHierarchy);
+                Assert.Equal("CHEATS", shop.headerMesh.text);
+
+                GetInvestmentPlane[] planes = shop.subMenuCheatsMoney.GetComponentsInChildren<GetInvestmentPlane>();
+                // One plane has isCoins set and one does not; Single throws unless each exists
+                // exactly once. Trace: money 5000 + 10000 = 15000, popcorn 30 + 100 = 130.
+                Tap(planes.Single(t => t.isCoins).gameObject);
+                Tap(planes.Single(t => !t.isCoins).gameObject);
+                Assert.Equal(15000, (int)g.money);
+                Assert.Equal(130, (int)g.popcorn);
+            }
+            finally
+            {
+                SettingsManager.Instance.ShowMoneyWindow = showMoneyWindow;
+            }
         }
     }
 
@@ -538,20 +560,28 @@
             // Create returns the interface type, so the cast goes through object to reach the
             // GuestConnector and set the real connector before swapping it into GlobalVars.
             var guest = DispatchProxy.Create<ISocialNetworkConnector, GuestConnector>();
-            ((GuestConnector)(object)guest).Connector = g.SocialNetworkConnector;
+            ISocialNetworkConnector connector = g.SocialNetworkConnector;
+            ((GuestConnector)(object)guest).Connector = connector;
             g.SocialNetworkConnector = guest;
-            PopUpBuyPopcorn buy = OpenMoneyShop(run);
-            Assert.False(buy.HolderGuestLogin.activeSelf);
-            run.Server.PayOrder(run.Server.Accounts.Values.Single().Username, "popcorn_sale_1");
-
-            Tap(buy.PlanesList[1].AndroidButtonBuy);
-            run.RunFrames(60);
-            Assert.True(buy.HolderGuestLogin.activeSelf);
-            // No order box, so no orders request: the paid order waits on the server.
-            Assert.Equal(30, (int)g.popcorn);
-            // The paid order stays on the server, unused, because as a guest no orders request is
-            // made.
-            Assert.Single(run.Server.Accounts.Values.Single().PaidOrders);
+            try
+            {
+                PopUpBuyPopcorn buy = OpenMoneyShop(run);
+                Assert.False(buy.HolderGuestLogin.activeSelf);
+                run.Server.PayOrder(run.Server.Accounts.Values.Single().Username, "popcorn_sale_1");
+
+                Tap(buy.PlanesList[1].AndroidButtonBuy);
+                run.RunFrames(60);
+                Assert.True(buy.HolderGuestLogin.activeSelf);
+                // No order box, so no orders request: the paid order waits on the server.
+                Assert.Equal(30, (int)g.popcorn);
+                // The paid order stays on the server, unused, because as a guest no orders request
+                // is made.
+                Assert.Single(run.Server.Accounts.Values.Single().PaidOrders);
+            }
+            finally
+            {
+                g.SocialNetworkConnector = connector;
+            }
         }
     }
 
